The settings page and page 3 of the installer both accept network addresses that cannot exist. In settings, the third octet and the first and last IP may be blank or 999, the second octet may be 300 after a 10, and the last IP may be lower than the first. The installer only checks that its fields are filled in.

Both pages should insist on octets of 0 to 255, IP numbers of 1 to 254 and a first IP no higher than the last. Settings should explain the refusal. The installer should turn bad fields red and keep Next disabled, including for a stored network that is already wrong.

The settings save handler treats its address fields unevenly. The first octet has to be 192 or 10, and the second has to be 168 unless the first is 10. The third octet, the first IP and the last IP get one test each: does the text contain a character that is not a digit. That catches letters and signs and nothing more, so the size of the number never comes into it.

The digit test also has a blind spot the existing comment admits to. It asks whether any character fails, and over an empty string the answer is no, so an empty field passes. The first and second octets are saved from this by the parse that follows them, but the third octet and the two IP fields have no such second step. A user can clear the first IP and the page raises no objection to it.

The second octet has a gap of its own. Its condition fails only when the text does not parse, or when the first octet is not 10 and the second is not 168. Once the first octet is 10, any number that parses is good enough. So 10 followed by 300 is accepted, although no address can contain it.

Page 3 of the installer asks for even less. After a change it needs a selected network and six fields that are not empty. On arrival from page 2 it looks only at the selection and the three subnet fields. Neither test reads a value, so "abc" in the last IP leaves Next enabled. The handler that runs when Next is pressed probably converts these texts to numbers, so a bad one is better stopped here.

The limits I want are the plain ones for an address made of three octets and a last number. An octet runs from 0 to 255. The last number runs from 1 to 254, because 0 is the network itself and 255 is broadcast. These go into three named constants, since both pages need them and a bare 254 in several conditions would invite someone to change one and miss the others.

One small test answers the question for a single field: not empty, digits only, parses, and within the two bounds. Keeping the digit test in front of the parse matters, because Int32.TryParse on its own accepts a leading sign or surrounding spaces. A second test compares the first and last IP, and says they are reversed only when each is valid by itself. That way a half-typed or out-of-range number is reported as what it is, not as an ordering mistake.

On the settings page I attach the range checks as the alternative to the digit checks. SettingsError holds only the latest message, so an independent check running afterwards would replace "Invalid Number" for a third octet of "ab". As an else branch it leaves that wording alone and speaks only where the digit check is silent. The second octet follows the same idea: the new branch looks only for a parsed value above 255, so "-5" after a 10 still ends with "Invalid Number".

Take 192, 168, 1 with a first IP of 20 and a last IP of 5. Under the present lines every field is made of digits, so none of these address checks sets the error flag. Under the new lines both numbers are within 1 to 254 but 20 is greater than 5, so the flag is set, both fields turn red and the message is "First IP must be <= last IP". With a third octet of 999 the present lines are equally content, while the new ones answer "Subnet field must be 0 to 255".

An equal pair has to stay legal. A first and last IP that are both 1 describe a range with a single device in it, and networks of that shape probably exist for controllers that act as their own access point. The comparison is therefore strictly greater, and 1 to 1 passes. The extremes 0 and 255 for an octet, and 1 and 254 for an IP, pass as well.

The installer handler has no error label in the code that decides on Next, so disabling the button silently would leave the user guessing. I colour the offending field red instead, and white again once it is right, which is the convention the settings page already follows. An empty field keeps Next disabled as it does today but stays white, because a field being cleared for retyping is not yet a mistake. A reversed range marks both IP fields, since either could be the wrong one.

The colouring and the verdict belong together in one method used from both places on the installer. On arrival it runs after all the fields have been filled. Filling raises change events, so the page is briefly judged on a mixture of old and new values, and the last call settles the colours on the complete set. While typing there is a similar passing state: with a first IP of 5, entering 20 as the last goes through 2 and is red for one keystroke.

Checking on arrival is a deliberate tightening. Today a stored network with an impossible range can be walked past with Next, because the IP range is left alone until something is changed. Now Next is disabled and the bad field is red at once, which is the moment to correct it. The password is still not required on arrival, only after a change, because a missing password is outside this request.

I leave two things as they are. The installer does not take over the 192, 10 and 168 rules from settings, since that would refuse addresses that are possible, which is a different decision. The tap amount keeps its digit check only, as it is not an address. The comment about which fields have just that one check needs to name the tap amount alone, and the comments on both installer handlers have to describe the new condition.

Tests should pin the edges on both pages: 255 accepted and 256 refused for the third octet, 1 and 254 accepted and 0 and 255 refused for the IPs, an equal pair accepted, and 20 to 5 refused. For settings, a blank first IP should give the range message and "ab" should still give "Invalid Number". For the installer, a bad number should disable Next and redden its field, and correcting it should undo both, provided a network is selected and the password is filled in.

@@ -28,6 +28,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // A network is stored as three octets plus a first and last IP number. An octet runs
+        // 0..255. The IP numbers leave out 0 (the network itself) and 255 (broadcast).
+        private const int MaxAddressOctet = 255;
+        private const int MinHostNumber = 1;
+        private const int MaxHostNumber = 254;
+
         public void OnForgetNetworkClicked(object sender, EventArgs e)
         {
             // Asks for confirmation and passes the removal lambda as the accept action, so nothing
@@ -91,7 +97,8 @@
             SettingsClearErrors();
             // The digit check passes an empty field, because Any over no characters is false. For
             // SA3, SA2 and LocoTimeout an empty field is still caught by the TryParse that
-            // follows, but SA1, StartIP, EndIP and TapAmount have only this check.
+            // follows, and for SA1, StartIP and EndIP by the range check. TapAmount has only the
+            // digit check.
             if (SA3.Text.ToCharArray().Any(c => !Char.IsDigit(c)))
             {
                 error = true;
@@ -114,29 +121,63 @@
             }
             int val2;
             // The second octet must be 168 only when the first is not 10. For example, 10.5 passes
-            // and 192.5 fails. Any parseable number is accepted after 10.
+            // and 192.5 fails. After 10 any octet up to 255 is accepted, so 10.300 fails.
             if (!Int32.TryParse(SA2.Text, out val2) || (val3 != 10 && val2 != 168))
             {
                 error = true;
                 SettingsError.Text = "Subnet field must be 168";
                 SA2.BackgroundColor = Color.Red;
             }
+            else if (val2 > MaxAddressOctet)
+            {
+                error = true;
+                SettingsError.Text = "Subnet field must be 0 to 255";
+                SA2.BackgroundColor = Color.Red;
+            }
             if (SA1.Text.ToCharArray().Any(c => !Char.IsDigit(c)))
             {
                 error = true;
                 SettingsError.Text = "Invalid Number";
                 SA1.BackgroundColor = Color.Red;
             }
+            // The range checks are else branches so that "Invalid Number" is kept for text that
+            // is not a number at all.
+            else if (!IsNumberInRange(SA1.Text, 0, MaxAddressOctet))
+            {
+                error = true;
+                SettingsError.Text = "Subnet field must be 0 to 255";
+                SA1.BackgroundColor = Color.Red;
+            }
             if (StartIP.Text.ToCharArray().Any(c => !Char.IsDigit(c)))
             {
                 error = true;
                 SettingsError.Text = "Invalid Number";
                 StartIP.BackgroundColor = Color.Red;
             }
+            else if (!IsNumberInRange(StartIP.Text, MinHostNumber, MaxHostNumber))
+            {
+                error = true;
+                SettingsError.Text = "First IP must be 1 to 254";
+                StartIP.BackgroundColor = Color.Red;
+            }
             if (EndIP.Text.ToCharArray().Any(c => !Char.IsDigit(c)))
             {
                 error = true;
                 SettingsError.Text = "Invalid Number";
+                EndIP.BackgroundColor = Color.Red;
+            }
+            else if (!IsNumberInRange(EndIP.Text, MinHostNumber, MaxHostNumber))
+            {
+                error = true;
+                SettingsError.Text = "Last IP must be 1 to 254";
+                EndIP.BackgroundColor = Color.Red;
+            }
+            else if (IsHostRangeReversed(StartIP.Text, EndIP.Text))
+            {
+                // Either number could be the wrong one, so both fields are marked.
+                error = true;
+                SettingsError.Text = "First IP must be <= last IP";
+                StartIP.BackgroundColor = Color.Red;
                 EndIP.BackgroundColor = Color.Red;
             }
             if (TapAmount.Text.ToCharArray().Any(c => !Char.IsDigit(c)))
@@ -240,6 +281,57 @@
             EndIP.BackgroundColor = Color.White;
             TapAmount.BackgroundColor = Color.White;
             LocoTimeout.BackgroundColor = Color.White;
+        }
+
+        /// <summary>
+        /// True only for plain digits whose value lies in min..max inclusive. An empty field, a
+        /// sign or a space fails.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return !string.IsNullOrEmpty(text) && text.All(c => Char.IsDigit(c)) &&
+                Int32.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// True when both IP numbers are valid by themselves but the first is above the last. An
+        /// equal pair is a range of one address and is not reversed.
+        /// </summary>
+        private static bool IsHostRangeReversed(string first, string last)
+        {
+            return IsNumberInRange(first, MinHostNumber, MaxHostNumber) &&
+                IsNumberInRange(last, MinHostNumber, MaxHostNumber) &&
+                Int32.Parse(first) > Int32.Parse(last);
+        }
+
+        /// <summary>
+        /// Checks the five address fields of installer page 3, colours each one to match, and
+        /// returns whether all of them can be used.
+        /// </summary>
+        private bool CheckInstallP3Addresses()
+        {
+            bool subnet3Valid = IsNumberInRange(InstallP3HomeNetSubnet3.Text, 0, MaxAddressOctet);
+            bool subnet2Valid = IsNumberInRange(InstallP3HomeNetSubnet2.Text, 0, MaxAddressOctet);
+            bool subnet1Valid = IsNumberInRange(InstallP3HomeNetSubnet1.Text, 0, MaxAddressOctet);
+            bool reversed = IsHostRangeReversed(InstallP3IPFirst.Text, InstallP3IPLast.Text);
+            bool firstValid = !reversed && IsNumberInRange(InstallP3IPFirst.Text, MinHostNumber, MaxHostNumber);
+            bool lastValid = !reversed && IsNumberInRange(InstallP3IPLast.Text, MinHostNumber, MaxHostNumber);
+            MarkAddressField(InstallP3HomeNetSubnet3, InstallP3HomeNetSubnet3.Text, subnet3Valid);
+            MarkAddressField(InstallP3HomeNetSubnet2, InstallP3HomeNetSubnet2.Text, subnet2Valid);
+            MarkAddressField(InstallP3HomeNetSubnet1, InstallP3HomeNetSubnet1.Text, subnet1Valid);
+            MarkAddressField(InstallP3IPFirst, InstallP3IPFirst.Text, firstValid);
+            MarkAddressField(InstallP3IPLast, InstallP3IPLast.Text, lastValid);
+            return subnet3Valid && subnet2Valid && subnet1Valid && firstValid && lastValid;
+        }
+
+        /// <summary>
+        /// Turns a wrong field red and any other white. An empty field stays white, because it may
+        /// just have been cleared for retyping.
+        /// </summary>
+        private static void MarkAddressField(VisualElement field, string text, bool valid)
+        {
+            field.BackgroundColor = valid || string.IsNullOrEmpty(text) ? Color.White : Color.Red;
         }
 
         private void DoWiredLanNetScan(IWiredLanService wiredLanService, Action complete = null)
@@ -541,26 +633,27 @@
             InstallP3IPFirst.Text = net?.StartIP.ToString() ?? string.Empty;
             InstallP3IPLast.Text = net?.EndIP.ToString() ?? string.Empty;
             _unsavedData = unsavedData;
-            // Leaving page 2 requires only a selection and the three subnet fields; the password
-            // and the IP range are not checked until an edit is made.
-            InstallP3NextButton.IsEnabled = (InstallerP2NetworksList.SelectedItem != null && !string.IsNullOrEmpty(InstallP3HomeNetSubnet3.Text) &&
-                !string.IsNullOrEmpty(InstallP3HomeNetSubnet2.Text) && !string.IsNullOrEmpty(InstallP3HomeNetSubnet1.Text));
+            // Next starts enabled only with a selection and usable addresses, so a network stored
+            // with a bad one is marked at once. The password is not checked until an edit is made.
+            bool addressesValid = CheckInstallP3Addresses();
+            InstallP3NextButton.IsEnabled = InstallerP2NetworksList.SelectedItem != null && addressesValid;
             // Runs after the fields are filled, so this label replaces any label set by change
             // events during filling.
             InstallP3NextButton.Text = _unsavedData ? "Save" : "Next";
         }
 
         /// <summary>
-        /// Any edit marks the page as changed. Next then needs a selected network and all six
-        /// fields to be non-empty, including the password and the first and last IP. Because the
-        /// flag has just been set, the label is always "Save and Continue" here.
+        /// Any edit marks the page as changed. Next then needs a selected network, a non-empty
+        /// password and five usable address fields, with the first IP no higher than the last.
+        /// Because the flag has just been set, the label is always "Save and Continue" here.
         /// </summary>
         private void OnInstallP3Changed(object sender, EventArgs e)
         {
             _unsavedData = true;
-            InstallP3NextButton.IsEnabled = (InstallerP2NetworksList.SelectedItem != null && !string.IsNullOrEmpty(InstallP3HomeNetSubnet3.Text) &&
-                !string.IsNullOrEmpty(InstallP3HomeNetSubnet2.Text) && !string.IsNullOrEmpty(InstallP3HomeNetSubnet1.Text) &&
-                !string.IsNullOrEmpty(InstallP3IPFirst.Text) && !string.IsNullOrEmpty(InstallP3HomeNetPassword.Text) && !string.IsNullOrEmpty(InstallP3IPLast.Text));
+            // Called on its own line so that the fields are recoloured whatever else is missing.
+            bool addressesValid = CheckInstallP3Addresses();
+            InstallP3NextButton.IsEnabled = InstallerP2NetworksList.SelectedItem != null && addressesValid &&
+                !string.IsNullOrEmpty(InstallP3HomeNetPassword.Text);
             InstallP3NextButton.Text = _unsavedData ? "Save and Continue" : "Next";
         }
     }
